Tidy the commit-on-click helper so that each of its rules is stated once. The rule for picking the nearest focusable element is written out twice, once for a click and once for clearing focus, so a change to one can silently miss the other. The commit routine also hides which elements a click may commit inside a chain of negated conditions, and checks it only after marking a commit as running. The code should state each rule once, in a readable form. What gets committed, where focus lands and how callers use the helper must all stay the same.

Two separate walks up the element tree answer the same question today: which element, from here upward, is the first that can take focus. In the mouse handler the answer is gathered in `focusableSource`, filled on the first pass where it is still null and the element is a `FrameworkElement` with `Focusable` set. In the focus-clearing routine a second loop applies the same test to `ancestor`, overwrites `parentElement` and breaks. The two forms look different enough that a reader has to work out that they agree.

The mouse handler's loop is also harder to read than it needs to be, because it does two jobs at once. It looks for reasons to give up, namely reaching the focused element or a `PopupRoot`, and on the side it remembers a candidate for focus. The candidate matters only if the loop runs to its end, yet its null check sits in every iteration. Separating the two lets the loop be purely about giving up.

So I introduce one private method, `FindNearestFocusableElement`, that takes a `DependencyObject`, walks it and its ancestors, and returns the first focusable `FrameworkElement` or null. It takes the wider type because the click source is only known to be a `DependencyObject`, while the parent in the focus-clearing routine is a `FrameworkElement` and fits as well. Both walks already go through `EnumerateSelfAndAncestors`, so the order of visiting does not change.

The cost is that a click that survives the first loop now walks part of the chain a second time. The second walk stops at the first focusable element, and this happens at most once per press, so I accept it. The alternative of returning both the verdict and the candidate from one method would keep the single pass but also keep the mixing that I want to remove.

Timing needs care. Today the candidate is settled before any binding is pushed, and pushing a value to its source may well rebuild part of the tree. I therefore look the element up right after the loop and before the commit, and say so in a comment. Looking it up lazily at the moment focus moves would be shorter, but it could pick a different element once the commit has had its effects.

Take a click on a `TextBlock` that is not focusable, inside a `Border` that is not focusable, inside a focusable `Button`, with focus in an unrelated text box. At present the loop skips the first two, stores the `Button`, and ignores every later element because `focusableSource` is no longer null. With the new lines the loop only confirms that neither the focused element nor a popup root is on the path, and the lookup then returns the same `Button`. If nothing on the path is focusable, both forms end with null.

The focus-clearing routine has a fallback that the shared method must not swallow. If the logical parent is a `Grid` and neither it nor anything above it is focusable, the present loop finishes without assigning, so `parentElement` stays the `Grid`. The new line falls back to `parentElement` when the lookup gives null, so the `Grid` is still what goes to `SetFocusedElement`. I keep the surrounding null check, since a missing parent must still pass null on and must never start a walk.

In the commit routine, the test for a click-triggered commit reads as not this, and not that, and not the other. I turn it into a positive question in `IsCommittedOnClick`: the data context is a `PropertyEditorItem`, or it is a `GridViewItem`, or `IsBoundToNameOrDescription` holds. For a focused element whose data context is a `GridViewItem` and `forceAll` false, the old chain fails at its third term and the commit proceeds; the new method returns true and it proceeds as well. With none of the three, both return false. With `forceAll` true, neither form consults the rule.

I also fold the two early exits into one and ask the eligibility question before the `try`. Both early exits return false, so their order has no effect on the result. The eligibility question only reads the data context and, probably, a binding on the text box, so it has no need of the re-entrancy flag. Setting the flag only once there is real work to do makes the `try` and its cleanup cover exactly that work.

Nothing changes for callers: `CommitChanges` keeps its signature and default, and the application and selection contexts go on calling it with `false`. A test is best aimed at the places where the forms could drift apart: a non-focusable source inside a focusable parent, a logical parent with no focusable ancestor, and a click commit for each of the three eligible cases plus one that is not eligible. Such tests need a live WPF tree on an STA thread.

@@ -56,7 +56,6 @@
             // the control's own parts count as inside it.
             focusedElement = GetNumericUpDownIfFocusIsWithinOrDefault(focusedElement);
 
-            FrameworkElement focusableSource = null;
             foreach (var element in oldScopeSource.EnumerateSelfAndAncestors())
             {
                 // A click on the focused element or on something inside it changes neither focus
@@ -71,14 +70,11 @@
                 {
                     return;
                 }
+            }
 
-                if (focusableSource == null && element is FrameworkElement frameworkElement && frameworkElement.Focusable)
-                {
-                    // The first focusable element found is the one nearest the click, and it
-                    // receives focus after the commit.
-                    focusableSource = frameworkElement;
-                }
-            }
+            // Receives focus after the commit, but is looked up before it, because updating the
+            // sources can change the element tree.
+            var focusableSource = FindNearestFocusableElement(oldScopeSource);
 
             // With forceAll false, only property-editor rows, grid rows and text boxes bound to
             // Name or Description are committed; otherwise the click goes ahead without moving
@@ -99,6 +95,21 @@
             return focusedElement;
         }
 
+        private static FrameworkElement FindNearestFocusableElement(DependencyObject start)
+        {
+            // Walks from the given element up through its ancestors; null means that nothing on
+            // the way can take focus.
+            foreach (var element in start.EnumerateSelfAndAncestors())
+            {
+                if (element is FrameworkElement frameworkElement && frameworkElement.Focusable)
+                {
+                    return frameworkElement;
+                }
+            }
+
+            return null;
+        }
+
         public static void CommitChanges(bool isClearFocus = false)
         {
             if (_isCommitInProgress)
@@ -113,13 +124,12 @@
 
         private static bool CommitChangesCore(bool forceAll, bool isClearFocus = false)
         {
-            var focusedElement = Keyboard.FocusedElement as FrameworkElement;
-            if (focusedElement == null)
+            if (_isCommitInProgress || !(Keyboard.FocusedElement is FrameworkElement focusedElement))
             {
                 return false;
             }
 
-            if (_isCommitInProgress)
+            if (!forceAll && !IsCommittedOnClick(focusedElement))
             {
                 return false;
             }
@@ -127,11 +137,6 @@
             try
             {
                 _isCommitInProgress = true;
-
-                if (!forceAll && !(focusedElement.DataContext is PropertyEditorItem) && !(focusedElement.DataContext is GridViewItem) && !IsBoundToNameOrDescription(focusedElement))
-                {
-                    return false;
-                }
 
                 var allControls = UiExtensions.EnumerateSelfAndAncestors(focusedElement);
                 foreach (DependencyObject item in allControls)
@@ -164,17 +169,17 @@
             FrameworkElement parentElement = currentElement.Parent as FrameworkElement;
             if (parentElement != null)
             {
-                foreach (var ancestor in parentElement.EnumerateSelfAndAncestors())
-                {
-                    if (ancestor is FrameworkElement ancestorElement && ancestorElement.Focusable)
-                    {
-                        parentElement = ancestorElement;
-                        break;
-                    }
-                }
+                parentElement = FindNearestFocusableElement(parentElement) ?? parentElement;
             }
 
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(currentElement), parentElement);
+        }
+
+        private static bool IsCommittedOnClick(FrameworkElement focusedElement)
+        {
+            return focusedElement.DataContext is PropertyEditorItem
+                || focusedElement.DataContext is GridViewItem
+                || IsBoundToNameOrDescription(focusedElement);
         }
 
         private static bool IsBoundToNameOrDescription(FrameworkElement frameworkElement)
